The spans that Maxima reports next to each extreme depend on the order in which points arrive. When two points share an edge of a figure within tolerance but differ by a rounding error, the span covers both if the more extreme one comes first, and only the last one if it comes second. Dimension and start points taken from those spans can then land on the wrong corner. The spans should cover every point that ties with the final extreme, whatever the order. The extremes themselves, and results without near-ties, must stay as they are.

The class keeps four extremes, and next to each one the lowest and highest value of the other coordinate among the points that reach it. All of this is settled in CheckPoint(double X, double Y), one point at a time. For the minimum X, the first test is X < MinimumX, and when it holds, MinimumX takes the new value and both span fields are overwritten with Y. Only in the else branch does the code ask MyMath.Equals whether the point ties, and then it widens the span.

The trouble is the gap between those two tests. The first is an exact comparison, the second goes through a helper that is probably tolerant; I infer that from its use where a plain == would have done for an exact match. A point can therefore be strictly smaller than MinimumX and at the same time equal to it in the sense of MyMath.Equals. Such a point takes the first branch, and the Y values of the points it ties with are thrown away.

Two points show it. Assume that MyMath.Equals accepts a difference of 0.0000001, and feed (1.0000001, 5) and then (1, 2). The first point sets MinimumX to 1.0000001 with a span of 5..5. The second is strictly smaller, so MinimumX becomes 1 and the span restarts at 2..2. Fed the other way round, (1, 2) gives a span of 2..2, and (1.0000001, 5) is not smaller but equal, so the span becomes 2..5. The same geometry gives two answers.

The same shape is repeated for MaximumX, MinimumY and MaximumY, so all four spans have the weakness. It matters because callers read the spans as positions: the drawing window builds its dimension points from pairs such as MinimumX with MinimumX_MaximumY, and the figure extensions build candidate start points from pairs such as MaximumX with MaximumX_MaximumY. A lost tie there moves a point from one end of an edge to the other, which is far more than the rounding error that triggers it.

The obvious small repair is to ask about the tie before asking about the strict comparison, and on a tie both lower the extreme and widen the span. That handles the two-point case but not a chain. Take three X values, each a little below the last, where neighbours tie but the first and third do not. Lowering step by step would keep the first point's Y in a span whose extreme it no longer ties with. Not lowering on a tie would leave MinimumX above the true minimum instead. Both variants still depend on the order.

The cause is that a tie is a statement about the final extreme, and that is not known until the last point is in. So I separate the two questions. CheckPoint only records the coordinates, and a new private step, ResolveMaxima, runs once at the end of each measuring overload. It first finds the four extremes over all recorded points and then goes over the points again, widening each span with every point that ties with the finished extreme. Nothing in that depends on order.

With the new lines, the example gives MinimumX = 1 after the first pass in either order. In the second pass (1, 2) matches exactly, (1.0000001, 5) ties, and the span is 2..5 both times. A pair without near-ties, (0, 0) and (10, 4), gives MinimumX 0 with span 0..0 and MaximumX 10 with span 4..4, MinimumY 0 with span 0..0 and MaximumY 4 with span 10..10, just as the present code does.

I can also say which way results may move. The four extremes come from the same strict comparisons as now, so they are identical. In the present code a span restarts at every strictly better point, so it never holds a point that fails to tie with the final extreme; it only misses some that do. The new spans can therefore only be equal or wider, and they grow only where a near-tie used to be lost.

One consequence deserves a thought: a pair like (MaximumX, MaximumX_MaximumY) may combine the X of one point with the Y of another that is off by the tolerance. That is not new, since the present tie branch widens the span without touching the extreme. Whoever compares such a pair with real vertices should already be doing so with a tolerance, though that still has to be checked in the figure extensions.

For storage I use two lists of double, one per coordinate, matched by index. That fits CheckPoint, which already receives plain coordinates from the overload that takes a Point, and it needs no temporary Point objects. The lists are private, so the public fields callers read keep their names and types. InitMaxima empties them at the start of a run, which also covers a run that ended early in an exception, and ResolveMaxima empties them at the end so that a long-lived Maxima does not hold on to every point it measured.

The infinities set by InitMaxima stay useful. The first pass compares against them, and the second widens spans that start inverted, so Math.Min and Math.Max adopt the first matching value. If no point is recorded, neither loop body runs and the fields keep those infinities, which is what a list overload given nothing leaves behind today.

The tie test gets one addition: a value equal to the extreme by == counts before MyMath.Equals is asked. Today the point that sets an extreme writes its own span without passing through the helper, and I want that guarantee to hold independently of how the helper treats its arguments. The helper still decides everything beyond an exact match, so the tolerance itself does not move. The widening goes into a small method taking the two span fields by ref, so the rule is written once instead of four times.

Each overload that calls InitMaxima itself has to finish with ResolveMaxima, or its fields would stay infinite: the Line, Arc and Figure overloads and both list overloads. In the list overloads the call belongs after the loop, because ties must be judged across all figures and not one by one. An overload that merely delegates probably needs nothing. I keep the name CheckPoint, since the code that supplies points has no reason to change, and I correct the description at the top, which says the fields are updated in place. The cost is two further walks over the points, still linear.

A test should feed two lines whose left ends differ by less than the tolerance, in both orders, and expect the same four spans covering both ends. A second should use a chain of three where only neighbours tie, and expect the span to leave out the point that does not tie with the final extreme. A third should measure two different shapes in turn with one Maxima and check that nothing from the first leaks into the second, and an empty list should still give the infinities.

@@ -2,7 +2,9 @@
  * Computes the axis-aligned extremes of lines, arcs and figures, and for each extreme also the
  * span of the other coordinate among the points that reach it. Every public GetMaxima overload
  * first resets the twelve fields to infinities through InitMaxima, then feeds points to
- * CheckPoint, which updates them in place. The object constructor dispatches on the runtime type
+ * CheckPoint, which records them, and finally lets ResolveMaxima compute the fields from all
+ * recorded points at once, so that the order of the points has no influence on the result. The
+ * object constructor dispatches on the runtime type
  * of its argument. Lines contribute their two endpoints; arcs contribute their endpoints plus any
  * quadrant point the sweep passes; figures contribute each of their Line and Arc entities, and
  * other entity types are skipped.
@@ -31,6 +33,13 @@
         public double MaximumY;
         public double MaximumY_MinimumX, MaximumY_MaximumX;
 
+        /// <summary>
+        /// Coordinates of the points recorded in the current run; equal indexes belong to the same
+        /// point. Both lists are empty outside a run.
+        /// </summary>
+        private readonly List<double> candidatesX = new List<double>();
+        private readonly List<double> candidatesY = new List<double>();
+
         public Maxima()
         {
         }
@@ -64,18 +73,21 @@
         {
             InitMaxima();
             internGetMaxima(line);
+            ResolveMaxima();
         }
 
         public void GetMaxima(Arc arc)
         {
             InitMaxima();
             internGetMaxima(arc);
+            ResolveMaxima();
         }
 
         public void GetMaxima(Figure fig)
         {
             InitMaxima();
             _privateGetMaxima(fig);
+            ResolveMaxima();
         }
 
         /// <summary>
@@ -95,6 +107,7 @@
             InitMaxima();
             foreach (IStandardFigureInformation sfi in figureInformation)
                 _privateGetMaxima(sfi.Figure);
+            ResolveMaxima();
         }
 
         public void GetMaxima(List<Figure> figures)
@@ -102,16 +115,21 @@
             InitMaxima();
             foreach (Figure fig in figures)
                 _privateGetMaxima(fig);
+            ResolveMaxima();
 
         }
 
         /// <summary>
         /// Minimums start at positive infinity and maximums at negative infinity, so the first
         /// checked point replaces them. The companion span fields start inverted for the same
-        /// reason, so Math.Min and Math.Max adopt the first tied value.
+        /// reason, so Math.Min and Math.Max adopt the first tied value. Points left over from a run
+        /// that did not finish are dropped.
         /// </summary>
         private void InitMaxima()
         {
+            candidatesX.Clear();
+            candidatesY.Clear();
+
             MinimumX = double.PositiveInfinity;
             MinimumX_MinimumY = double.PositiveInfinity;
             MinimumX_MaximumY = double.NegativeInfinity;
@@ -134,66 +152,72 @@
             CheckPoint(point.X, point.Y);
         }
 
+        /// <summary>
+        /// Only records the point. Whether it reaches an extreme is known once all points are in,
+        /// so every comparison waits for ResolveMaxima.
+        /// </summary>
         private void CheckPoint(double X, double Y)
         {
-            // A new strict minimum restarts the Y span at this point, and a tie widens it instead.
-            // Example: (1,5) sets MinimumX=1 with a span of 5..5; then (1,2) is not smaller but
-            // equal, so the span becomes 2..5.
-            if (X < MinimumX)
-            {
-                MinimumX = X;
-                MinimumX_MinimumY = Y;
-                MinimumX_MaximumY = Y;
-            }
-            else
-                if (MyMath.Equals(X, MinimumX))
-            {
-                MinimumX_MinimumY = Math.Min(MinimumX_MinimumY, Y);
-                MinimumX_MaximumY = Math.Max(MinimumX_MaximumY, Y);
-            }
-
-            // This is not chained to the minimum test, so the first point sets MinimumX and
-            // MaximumX alike, along with both Y extremes below.
-            if (X > MaximumX)
-            {
-                MaximumX = X;
-                MaximumX_MinimumY = Y;
-                MaximumX_MaximumY = Y;
-            }
-            else
-                if (MyMath.Equals(X, MaximumX))
-            {
-                MaximumX_MinimumY = Math.Min(MaximumX_MinimumY, Y);
-                MaximumX_MaximumY = Math.Max(MaximumX_MaximumY, Y);
-            }
-
-            if (Y < MinimumY)
-            {
-                MinimumY = Y;
-                MinimumY_MinimumX = X;
-                MinimumY_MaximumX = X; ;
-            }
-            else
-                if (MyMath.Equals(Y, MinimumY))
-            {
-                MinimumY_MinimumX = Math.Min(MinimumY_MinimumX, X);
-                MinimumY_MaximumX = Math.Max(MinimumY_MaximumX, X);
-            }
-
-            if (Y > MaximumY)
-            {
-                MaximumY = Y;
-                MaximumY_MinimumX = X;
-                MaximumY_MaximumX = X; ;
-            }
-            else
-                if (MyMath.Equals(Y, MaximumY))
-            {
-                MaximumY_MinimumX = Math.Min(MaximumY_MinimumX, X);
-                MaximumY_MaximumX = Math.Max(MaximumY_MaximumX, X);
-            }
-
-
+            candidatesX.Add(X);
+            candidatesY.Add(Y);
+        }
+
+        /// <summary>
+        /// Computes the twelve fields from the recorded points and then drops the points. Without
+        /// any point the fields keep the infinities of InitMaxima.
+        /// </summary>
+        private void ResolveMaxima()
+        {
+            // The tests are not chained, so the first point sets all four extremes.
+            for (int i = 0; i < candidatesX.Count; i++)
+            {
+                double X = candidatesX[i];
+                double Y = candidatesY[i];
+
+                if (X < MinimumX)
+                    MinimumX = X;
+                if (X > MaximumX)
+                    MaximumX = X;
+                if (Y < MinimumY)
+                    MinimumY = Y;
+                if (Y > MaximumY)
+                    MaximumY = Y;
+            }
+
+            // The spans need the final extremes. Example: if 1.0000001 and 1 count as equal, the
+            // points (1.0000001,5) and (1,2) give MinimumX=1 with a span of 2..5 in either order.
+            for (int i = 0; i < candidatesX.Count; i++)
+            {
+                double X = candidatesX[i];
+                double Y = candidatesY[i];
+
+                if (ReachesExtreme(X, MinimumX))
+                    WidenSpan(ref MinimumX_MinimumY, ref MinimumX_MaximumY, Y);
+                if (ReachesExtreme(X, MaximumX))
+                    WidenSpan(ref MaximumX_MinimumY, ref MaximumX_MaximumY, Y);
+                if (ReachesExtreme(Y, MinimumY))
+                    WidenSpan(ref MinimumY_MinimumX, ref MinimumY_MaximumX, X);
+                if (ReachesExtreme(Y, MaximumY))
+                    WidenSpan(ref MaximumY_MinimumX, ref MaximumY_MaximumX, X);
+            }
+
+            candidatesX.Clear();
+            candidatesY.Clear();
+        }
+
+        /// <summary>
+        /// The exact test makes sure that the point that set the extreme always counts;
+        /// MyMath.Equals decides about all others.
+        /// </summary>
+        private static bool ReachesExtreme(double value, double extreme)
+        {
+            return value == extreme || MyMath.Equals(value, extreme);
+        }
+
+        private static void WidenSpan(ref double lowest, ref double highest, double value)
+        {
+            lowest = Math.Min(lowest, value);
+            highest = Math.Max(highest, value);
         }
 
         private void internGetMaxima(Line line)
